A project remembers which PC network adapter it uses, but only the adapter's description counts when the project is opened. If the description has changed, or the adapter is unplugged at that moment, the project silently uses another adapter, and the next save replaces the user's choice for good. The saved hardware address should help to find the adapter again when the description no longer matches, and should decide between adapters with equal descriptions. If the adapter is absent, its saved selection should survive saving until the active adapter changes. The file format must stay the same.

The adapter selection makes a round trip through the XML, and the two directions do not carry the same information. CreateData writes adapterName from the adapter's Description and, when it is known, adapterMacAddress from its MacAddress. LoadData reads only adapterName back. So the more stable of the two identifiers sits in the saved data and is never used to restore anything.

The loop in LoadData takes the first adapter whose Description equals the saved name and stops there. If none is equal, nothing is assigned, and whatever adapter was active before stays active. According to the class description, that is the first known adapter, picked by the constructor. Nothing records that this is a stand-in and not the user's choice.

The loss becomes permanent on the next save. CreateData looks only at ActiveNetworkAdapter, so it writes the description and address of the stand-in over the selection the user really made. Opening a project while a USB adapter is unplugged and saving it for an unrelated reason is enough. After that, plugging the adapter back in no longer helps, because the project now names a different one.

Take a saved adapterName of "Ethernet Controller" with adapterMacAddress "020000000002". The machine lists "Wireless Adapter" with "020000000001" first, then "Ethernet Controller #2" with "020000000002". Under the present lines no description is equal, "Wireless Adapter" stays active, and the next save writes "Wireless Adapter" with "020000000001". With the address taken into account, the second adapter is found and made active, and the next save writes "Ethernet Controller #2" with the unchanged address.

Now take a saved "USB Ethernet Adapter" with "02000000000A" on a machine that lists only "Wireless Adapter". Neither identifier matches. Today the project ends up saved with "Wireless Adapter". I want "Wireless Adapter" to remain the working adapter for the session, just as now, while CreateData still writes "USB Ethernet Adapter" and "02000000000A". When the project is next opened with the device plugged in, the original choice comes back by itself.

The order of precedence needs care. I considered letting the hardware address win outright, but that changes which adapter is chosen where the description alone already gives an answer today. A replaced card of the same model, or a project carried to a similar machine, has an equal description and a different address, and the description is the useful hint there. So a match on both comes first, then the description alone, then the address alone. The only case where an existing description match gives a different result is when several adapters share the description and the address singles one of them out, and that is the result I want.

One pass over NetworkAdapters is enough for this. FindSavedAdapter returns immediately when both identifiers fit, and otherwise remembers the first match of each kind and prefers the description at the end. An empty or absent saved address must never count as a match, because otherwise an adapter without an address could be picked for a project that simply never stored one. Address comparison ignores case, since the value is hexadecimal text and its letter case carries no meaning. I do not normalise separators: the saved text comes from the same MacAddress property it is compared with, so the notation is probably the same on both sides.

For the absent adapter I keep the two saved strings in private fields. The alternative of setting ActiveNetworkAdapter to null would make the absence obvious, but it would take away the working adapter the user has today. Building a placeholder adapter item from the saved values is also unattractive, because other code probably expects an active adapter to have real addresses. Two strings that only CreateData consults leave the rest of the object's behaviour alone.

The remembered selection has to end at the right moment. The ActiveNetworkAdapter setter is that place: once a different instance is assigned, the old saved choice is obsolete, so both fields are cleared there together with the assignment. The check above it returns early when the same instance is assigned, so selecting the stand-in that is already active does not count as a new choice. I accept that, because a repeated assignment of the same instance cannot be told apart from a control writing its current value back, and discarding the saved selection for that would bring the original problem back. Someone who wants the stand-in permanently can pick another adapter and then return to it.

LoadData also has to begin with a clean state. If one object loads data twice, and the second XML has no adapterName, a selection kept from the first load must not leak into the next save. So the fields are reset before the early return for a missing element or attribute. They are filled only after the search has failed, and since the setter is not called on that path, nothing wipes them again.

When VPBindingManager.Instance is null there is no adapter list to search. The search then yields nothing, and the saved values are kept like any other unmatched selection. Today a load followed by a save in that situation writes no adapter attributes if no adapter is active, which loses the choice just as surely. The IsInitialized handling around the search stays as it is, so restoring an adapter by its address does not mark the owner as changed; the new description simply goes out with the next regular save.

The stored form does not change. CreateData still adds adapterName and, only when there is a value, adapterMacAddress, and data without an address behaves as before apart from being preserved when unmatched. Since the same two attributes now have two possible sources, I put writing them into one small helper, so the rule about the optional address exists once. The private members leave the class's public surface untouched.

The simulation interface derives from this class and calls both base.LoadData and base.CreateData, so it gets the same restoration and the same preservation. That seems right, as it inherits the same adapter selection. It still has to be checked that its own attributes do not use either of the two names, though a clash would already be a problem today when an adapter is active.

Tests should pin down the precedence: both identifiers beat an earlier adapter with only an equal description, the description beats an address match elsewhere, and the address alone is enough when no description fits. They should also cover an unmatched selection that survives load and save with and without an address, its disappearance once another adapter is assigned, and a second load without adapterName that carries nothing over. A saved selection without an address must not match an adapter whose own address is empty.

@@ -2,8 +2,9 @@
  * Represents a PC-side Ethernet connection: it holds the chosen network adapter and the
  * device-side Ethernet interface, and it works out the PC address to use from the adapter's IPv4
  * addresses. The constructor picks the first known adapter, and LoadData may replace it with the
- * saved one, matched by description. CreateData writes the adapter back next to the base data. The
- * simulation interface derives from this class.
+ * saved one, matched by description or, failing that, by MAC address. CreateData writes the adapter
+ * back next to the base data; a saved adapter that is not present is written back unchanged until
+ * another one is chosen. The simulation interface derives from this class.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,17 @@
         private VPAdapterItem _activeNetworkAdapter;
 
         /// <summary>
+        /// Description of the saved adapter that LoadData could not find; null when there is no
+        /// such adapter.
+        /// </summary>
+        private string _missingAdapterName;
+
+        /// <summary>
+        /// MAC address saved along with the missing adapter; null when none was saved.
+        /// </summary>
+        private string _missingAdapterMacAddress;
+
+        /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="VPPcEthernetInterface"/> Klasse.
         /// </summary>
         public VPPcEthernetInterface()
@@ -96,6 +108,10 @@
                     return;
 
                 _activeNetworkAdapter = value;
+
+                // A newly chosen adapter replaces a saved one that could not be found.
+                _missingAdapterName = null;
+                _missingAdapterMacAddress = null;
 
                 if (OwnerItem != null && IsInitialized)
                     ((IVPItemUIOwner)OwnerItem).SetObjectAsChanged();
@@ -202,6 +218,10 @@
             base.LoadData(xElement);
             IsInitialized = false;
 
+            // Nothing may be carried over from an earlier load.
+            _missingAdapterName = null;
+            _missingAdapterMacAddress = null;
+
             // Without a saved adapter name, the adapter chosen by the constructor is kept.
             if (xElement == null || xElement.Attribute("adapterName") == null)
             {
@@ -210,19 +230,19 @@
             }
 
             var adapterName = xElement.Attribute("adapterName").Value;
-
-            if (VPBindingManager.Instance != null)
-            {
-                foreach (var networkAdapter in VPBindingManager.Instance.CommunicationConnector.NetworkAdapters)
-                {
-                    // Adapters are matched by description, the value CreateData writes; if none
-                    // matches, the current adapter stays.
-                    if (networkAdapter.Adapter.Description == adapterName)
-                    {
-                        ActiveNetworkAdapter = networkAdapter;
-                        break;
-                    }
-                }
+            var macAddress = (string)xElement.Attribute("adapterMacAddress");
+
+            var savedAdapter = FindSavedAdapter(adapterName, macAddress);
+            if (savedAdapter != null)
+            {
+                ActiveNetworkAdapter = savedAdapter;
+            }
+            else
+            {
+                // The current adapter stays active, but the saved selection is kept so that
+                // CreateData does not overwrite it.
+                _missingAdapterName = adapterName;
+                _missingAdapterMacAddress = macAddress;
             }
 
             // Restored here just as on the early return above.
@@ -230,23 +250,68 @@
         }
 
         /// <summary>
+        /// Sucht den gespeicherten Netzwerkadapter
+        /// </summary>
+        /// <param name="adapterName">Gespeicherte Beschreibung des Adapters</param>
+        /// <param name="macAddress">Gespeicherte MAC-Adresse, kann leer sein</param>
+        /// <returns>Der gefundene Adapter oder null</returns>
+        private static VPAdapterItem FindSavedAdapter(string adapterName, string macAddress)
+        {
+            if (VPBindingManager.Instance == null)
+                return null;
+
+            VPAdapterItem nameMatch = null;
+            VPAdapterItem macMatch = null;
+
+            foreach (var networkAdapter in VPBindingManager.Instance.CommunicationConnector.NetworkAdapters)
+            {
+                var isSameName = networkAdapter.Adapter.Description == adapterName;
+                var isSameMac = !String.IsNullOrEmpty(macAddress) && String.Equals(networkAdapter.Adapter.MacAddress, macAddress, StringComparison.OrdinalIgnoreCase);
+
+                if (isSameName && isSameMac)
+                    return networkAdapter;
+
+                if (isSameName && nameMatch == null)
+                    nameMatch = networkAdapter;
+
+                if (isSameMac && macMatch == null)
+                    macMatch = networkAdapter;
+            }
+
+            // The description counts more than the MAC address, so a replaced card of the same
+            // model is still found.
+            return nameMatch ?? macMatch;
+        }
+
+        /// <summary>
         /// Erstellt ein XML mit alle verfügbaren Daten
         /// </summary>
         /// <returns>XML mit den Daten</returns>
         public override XElement CreateData()
         {
             XElement root = base.CreateData();
-            if (ActiveNetworkAdapter != null)
-            {
-                // adapterName is what LoadData matches on; the MAC address is written only when
-                // known, and LoadData does not read it back.
-                root.Add(new XAttribute("adapterName", ActiveNetworkAdapter.Adapter.Description));
-
-                if (!String.IsNullOrEmpty(ActiveNetworkAdapter.Adapter.MacAddress))
-                    root.Add(new XAttribute("adapterMacAddress", ActiveNetworkAdapter.Adapter.MacAddress));
-            }
+
+            // A saved adapter that is not present takes precedence over the one standing in for it.
+            if (_missingAdapterName != null)
+                AddAdapterAttributes(root, _missingAdapterName, _missingAdapterMacAddress);
+            else if (ActiveNetworkAdapter != null)
+                AddAdapterAttributes(root, ActiveNetworkAdapter.Adapter.Description, ActiveNetworkAdapter.Adapter.MacAddress);
 
             return root;
+        }
+
+        /// <summary>
+        /// Schreibt die Attribute, anhand derer LoadData den Adapter wiederfindet
+        /// </summary>
+        /// <param name="root">XML, das ergänzt wird</param>
+        /// <param name="adapterName">Beschreibung des Adapters</param>
+        /// <param name="macAddress">MAC-Adresse, wird nur geschrieben wenn bekannt</param>
+        private static void AddAdapterAttributes(XElement root, string adapterName, string macAddress)
+        {
+            root.Add(new XAttribute("adapterName", adapterName));
+
+            if (!String.IsNullOrEmpty(macAddress))
+                root.Add(new XAttribute("adapterMacAddress", macAddress));
         }
     }
 }
